When a replay file is rewritten on disk, for example by a new run of the service, the only way to see the new content is to pick the same file again in the open dialog. Opening it that way also drops the selected step, so the user has to find the position in the replay again. The viewer should be able to reload the replay that is currently open, without asking for the file. It should come back on the step at the same position, or on the last step if the replay is now shorter. It should also expose which file is open.

Today the view model has no record of where the open replay came from. `OpenReplay` and `OpenReplayAsync` take a path, load it through `ReplayLoader.Load`, and hand only the resulting `Replay` to `Show`. The path is lost at that point. `Show` itself starts with `StepSelected = null`, then sets `State` and `Steps` from the replay. So a second load always lands with no step selected, even when the same file is read again.

Two things are therefore missing before a reload can exist. The path of the open replay has to be kept, and the position of the selected step has to survive the load. The selected cell already survives. `Show` never touches `_cellSelected`, so `CellSelected` and `Insight` recombine it with whatever step is selected next. Only the step needs help.

I keep the path as a new property, `ReplayPath`, backed by a field and raised through `RaiseAndSetIfChanged` like `State` and `Steps`. That lets a view bind a window title or a reload button's availability to it. The setter is private, because the path only means something when it goes together with the replay that was actually loaded from it. `Show` sets it with `State` and `Steps`, and a load that throws never reaches `Show`. The path then stays paired with the replay still on screen, which matches the promise in the existing comment on `OpenReplayAsync` that a failed load leaves the open replay as it was.

For the step I remember a position rather than the `ReplayData` object. After a reload the frames are new objects, and nothing in this class gives a frame an identity that would carry across two loads. So the natural key is the index in `Steps`. A helper, `GetStepIndex`, returns null when there are no steps or no selection. Otherwise it returns `Array.IndexOf(Steps, StepSelected)`, mapped to null when the selection is somehow not in the array.

`Show` gains the path and an optional step index. After `Steps` is set, and only when an index is given and the new replay has frames, it selects `replay.Frames[Math.Min(index, replay.Frames.Length - 1)]`. The clamp covers a file that has become shorter: the user lands on its last step instead of losing the selection altogether. A replay with no frames leaves `StepSelected` at null, which is the existing state after `Show`. Opening a new file passes null for the index, so `OpenReplay` and `OpenReplayAsync` behave exactly as now apart from recording the path.

I considered making the reload an overload or a flag on `OpenReplay`. That would let a caller ask to keep the step position while opening a completely different file, where the position means nothing. Separate `ReloadReplay` and `ReloadReplayAsync` methods read better. They take no argument, because the path is already known, and they do nothing when no replay is open. That is the natural answer for a reload button pressed before anything was opened.

The async pair shares one private `LoadAsync(path, stepIndex)` holding the existing loading-screen logic: `LoadingScreen` goes up, the load runs on `Task.Run`, and `LoadingScreen` comes down in `finally`. `OpenReplayAsync` becomes a plain method returning `LoadAsync(path, null)`. Its result does not change for a caller: the returned task still completes after `Show`, and it still faults when the load throws, because `LoadAsync` is async and its exceptions land in the task. `OpenReplayFileDialog` keeps calling `OpenReplayAsync` the same way.

`ReloadReplayAsync` returns `Task.CompletedTask` when `ReplayPath` is null. The step index is read when the reload is called, before any awaiting. This matters because the view can still change the selection while the file loads in the background. I think the position the user asked to reload from is the right one to restore.

Here is an example with a replay of 10 frames and the fifth one selected, index 4. Today, choosing the same file again in the dialog gives `Steps` with the new frames and `StepSelected` null. With `ReloadReplay`, the file is read from `ReplayPath`, `GetStepIndex` yields 4, and `StepSelected` becomes the new `Frames[4]`. If the rewritten file has only 3 frames, the same call selects `Frames[2]`. If nothing was selected before the reload, `GetStepIndex` yields null and the result is the same as opening the file fresh.

A few things are left alone on purpose. Playback is not paused by a reload, since the playing ticks only ask the window to move forward. After the reload they keep doing that from the restored step. Hover state is untouched, just as it is on open. `StepSelected` is set from the view model, and the step list probably binds its selection to that property both ways. If it only pushed selection one way, the restored step would not show in the list. That still has to be checked in the view that owns the list.

`Show` now has a different signature, but it is private. Every call to it goes through the open and reload methods in this class, so the outside surface only grows by `ReplayPath`, `ReloadReplay` and `ReloadReplayAsync`. The lines that use the class keep compiling and behaving as before. That includes the test that opens a sample through `OpenReplay` and the step tests that build the view model with their own scheduler.

A test should pin down several cases. After `OpenReplay`, `ReplayPath` equals the given path. Reloading with the fifth step selected selects the step at index 4 of the fresh `Steps`, and that is a different object when the file is read again. Reloading with no replay open leaves `State` null and does not throw. Reloading with nothing selected leaves `StepSelected` null. For the async variant, `LoadingScreen` should be false again after the task completes. A missing file on reload should fault the task and keep the previous `State`, `Steps`, `StepSelected` and `ReplayPath`.

@@ -26,6 +26,7 @@
     private readonly Subject<bool> _precRequested = new();
 
     private Replay? _state;
+    private string? _replayPath;
     private ReplayData[]? _steps;
     private ReplayData? _stepSelected;
     private InsightMode _insightMode;
@@ -82,6 +83,15 @@
     {
         get => _loadingScreen;
         set => this.RaiseAndSetIfChanged(ref _loadingScreen, value);
+    }
+
+    /// <summary>
+    /// The file the open replay was loaded from, null until a replay is open.
+    /// </summary>
+    public string? ReplayPath
+    {
+        get => _replayPath;
+        private set => this.RaiseAndSetIfChanged(ref _replayPath, value);
     }
 
     public BehaviorSubject<bool> CellNameChecked { get; } = new(false);
@@ -116,19 +126,45 @@
 
     public void OpenReplay(string path)
     {
-        Show(ReplayLoader.Load(path));
+        Show(ReplayLoader.Load(path), path, null);
+    }
+
+    /// <summary>
+    /// Reads the open replay's file again and selects the step at the same position, or the last
+    /// one when the replay is now shorter. Does nothing when no replay is open.
+    /// </summary>
+    public void ReloadReplay()
+    {
+        if (ReplayPath is string path)
+        {
+            Show(ReplayLoader.Load(path), path, GetStepIndex());
+        }
     }
 
     /// <summary>
     /// Loads off the UI thread behind the loading screen. A file that fails to load leaves the open
     /// replay as it was, and the returned task faults.
     /// </summary>
-    public async Task OpenReplayAsync(string path)
+    public Task OpenReplayAsync(string path)
+    {
+        return LoadAsync(path, null);
+    }
+
+    /// <summary>
+    /// Like <see cref="ReloadReplay"/>, off the UI thread behind the loading screen. A file that
+    /// fails to load leaves the open replay as it was, and the returned task faults.
+    /// </summary>
+    public Task ReloadReplayAsync()
+    {
+        return ReplayPath is string path ? LoadAsync(path, GetStepIndex()) : Task.CompletedTask;
+    }
+
+    private async Task LoadAsync(string path, int? stepIndex)
     {
         LoadingScreen = true;
         try
         {
-            Show(await Task.Run(() => ReplayLoader.Load(path)));
+            Show(await Task.Run(() => ReplayLoader.Load(path)), path, stepIndex);
         }
         finally
         {
@@ -145,11 +181,31 @@
         }
     }
 
-    private void Show(Replay replay)
+    /// <summary>
+    /// Shows the replay loaded from the path; with a step position, the step at that position is
+    /// selected again, or the last one when the replay is now shorter.
+    /// </summary>
+    private void Show(Replay replay, string path, int? stepIndex)
     {
         StepSelected = null;
         State = replay;
         Steps = replay.Frames;
+        ReplayPath = path;
+        if (stepIndex is int index && replay.Frames.Length > 0)
+        {
+            StepSelected = replay.Frames[Math.Min(index, replay.Frames.Length - 1)];
+        }
+    }
+
+    private int? GetStepIndex()
+    {
+        if (Steps is null || StepSelected is null)
+        {
+            return null;
+        }
+
+        var index = Array.IndexOf(Steps, StepSelected);
+        return index < 0 ? null : index;
     }
 
     public void SetInsightMode(InsightMode mode)
